Saving a JSON file can destroy the existing one. Today the target is truncated before anything is written, so if serialization throws partway or the process dies mid-write, the old content is gone and a partial file is left behind. The next load then fails. A save should either fully replace the file or leave the previous content untouched, while keeping the same output format.

The save path validates the object first and then opens the target with `file.Create()` and serializes straight into it through a UTF-8 `StreamWriter`. Validation before opening protects against invalid objects, but not against failures during the write itself. `Create` truncates the target the moment it is opened. Any exception after that point leaves an empty or half-written file where a good one used to be: a throwing property getter during serialization, a full disk, or an IO error on flush. A killed process does the same. The catch block logs and rethrows, which is correct, but the damage is already on disk. The local meta object saves itself this way, and the program probably reloads that file on the next start, where a truncated file makes `Load` throw a reader exception.

The remedy is to write the complete content to a sibling temporary file, named as the target's full name plus ".tmp", and only then move it over the target. Keeping the temporary file in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. If the target already exists I use `File.Replace`, which swaps the files in one operation. If it does not exist I use `File.Move`, because `Replace` requires an existing destination and `Move` refuses one. I considered serializing into a `MemoryStream` first and writing the bytes afterwards. That still truncates before writing, so a crash or disk-full during the write would lose the file all the same. The temporary file covers both cases.

Failure handling: an inner catch deletes the temporary file and rethrows with a bare `throw`. The existing outer catch still logs once and passes the exception through `Util.PreserveStackTrace`, so callers see the same exception types as before. Deleting the leftover file is best-effort. If the delete fails, I only log a warning, so the original error is not masked. A stale ".tmp" from an earlier crash is harmless because `temp.Create()` truncates it. The encoding and serializer call are unchanged, so the bytes that end up in the file, BOM included, are identical to today's. After the move I call `Refresh` on the caller's `FileInfo` so its cached length and existence reflect the new file. The comment about `Create` truncating becomes inaccurate for the target, so I rewrite it to describe the temporary-file approach.

Examples: suppose an existing 200-byte meta file is saved again and a property getter throws during serialization. Today the target is left empty or partial and the next load fails. With the new code the target still holds its original 200 bytes, the temporary file is deleted, and the same exception reaches the caller after being logged. Saving to a path that does not exist yet produces the same file content as before, and afterwards no ".tmp" file remains in the directory.

A test should pin down three cases. A successful save over an existing, longer file yields exactly the new content. A save whose serialization throws leaves the previous file byte-for-byte intact. In both cases no temporary file is left behind.

@@ -63,11 +63,23 @@
                 {
                     ((ValidatableJson)obj).Validate();
                 }
-                // Create truncates an existing file, so no bytes of a longer old content remain.
-                using (var stream = file.Create())
-                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                // The content goes to a sibling temporary file first and is moved over the target
+                // only once it is complete, so a failure while writing leaves the old file intact.
+                // Create truncates a stale temporary file, so no bytes of older content remain.
+                var temp = new FileInfo(file.FullName + ".tmp");
+                try
                 {
-                    new JsonSerializer().Serialize(writer, obj, typeof(T));
+                    using (var stream = temp.Create())
+                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        new JsonSerializer().Serialize(writer, obj, typeof(T));
+                    }
+                    MoveOver(temp, file);
+                }
+                catch
+                {
+                    DeleteQuietly(temp);
+                    throw;
                 }
             }
             catch (System.Exception e)
@@ -76,5 +88,37 @@
                 throw Util.PreserveStackTrace(e);
             }
         }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target, replacing it if it exists.
+        /// </summary>
+        private static void MoveOver(FileInfo source, FileInfo target)
+        {
+            if (File.Exists(target.FullName))
+            {
+                File.Replace(source.FullName, target.FullName, null);
+            }
+            else
+            {
+                File.Move(source.FullName, target.FullName);
+            }
+            target.Refresh();
+        }
+
+        private static void DeleteQuietly(FileInfo file)
+        {
+            try
+            {
+                file.Refresh();
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+            catch (System.Exception e)
+            {
+                LOGGER.Warn("Could not delete temporary file " + file.FullName, e);
+            }
+        }
     }
 }
